The skill-check result that picks a dialogue response automatically outlives the menu it was meant for. If the index has no matching response in the next menu, that menu is shown but the result stays pending. The player's pick then skips hiding the menu, so it stays on screen and its stale buttons can still be clicked. If a visible line comes before any menu, the result carries over and silently picks a choice in some later, unrelated menu. Each result should apply only to the menu that directly follows it, and otherwise be dropped.

Today `_autoSelectedResponseId` does two jobs at once. A hidden skill-check line sets it to 1 or 0 (0 also when there is no actor) to say which response the next menu should pick. `OnReponseSelectedAsCoroutine` then reads the same field to decide whether the response it is handling came from the menu or was picked without one. Whenever it is not -1, that method assumes the menu was never shown, clears it, and skips `_responsesContainerAnim.Display(false)`.

That only works if every skill check is followed straight away by a menu that has the wanted index. `OnConversationResponseMenu` auto-selects only when `_autoSelectedResponseId != -1 && _autoSelectedResponseId < responses.Length`. Otherwise it shows the normal menu and leaves the field untouched. The stale value then does harm in two ways.

First case: a successful check sets the id to 1, and the next menu has a single response. Since 1 < 1 is false, the menu is displayed and the id stays 1. When the player clicks response 0, the coroutine sees 1, clears it and sends `SelectedResponseHandler` without hiding the container. The menu stays on screen during the following lines. Its container still reports displayed and not transitioning, so a second click on the old buttons passes the guard, hides it, and raises a selection for a menu the conversation has already left.

Second case: a check sets 0, and the conversation goes on to a visible NPC line instead of a menu. Nothing clears the id except `Clean` at the end of the conversation, or the selection path itself. The next menu, maybe several lines later and unrelated to the check, then has its first choice picked silently and is never shown.

The root cause is that "a result is waiting for a menu" and "this selection did not come from a visible menu" share one field. I split them. `_autoSelectedResponseId` keeps its meaning as the pending result. A new `_responseIsAutoSelected` bool is set only at the moment `OnConversationResponseMenu` picks a response on its own, and `OnReponseSelectedAsCoroutine` tests that bool to decide whether to hide the container. Unity runs a coroutine synchronously up to its first yield, and the auto-selected branch has no yield before it clears the flag. So the flag is set and cleared within one call to `OnReponseSelected`, and a button click can never see it as true.

Second, the pending result has to be consumed by the first menu that arrives, whether or not it can be applied. `OnConversationResponseMenu` copies it into a local and resets the field to -1 before deciding. When the index is out of range, the menu is shown as today and an error is logged, because a skill-check node without a response for its result is a content mistake worth surfacing. I also treat a null entry at that index as unusable. `PrepareChoices` already allows for null responses, and `OnReponseSelected` reads `response.formattedText.text` for its debug log, which would throw on a null.

Third, the pending result is dropped once a visible line is shown before any menu. I clear it at the top of the branch of `OnConversationLineAsCoroutine` that handles a non-empty `_text`. I considered clearing it in `PrepareForNewLine`, which runs for every line. That would also wipe it on hidden lines with no skill check, and such empty lines may be used for routing between a check and its menu. A visible line is the clear sign that the player has moved on, so that is where I drop it. Another skill check still overwrites the value as before, and lines with entry id 0 return before any of this runs, so they leave it alone.

One alternative would be to pass an "auto-selected" argument to `OnReponseSelected` and `OnReponseSelectedAsCoroutine`. Those are public and are probably wired to the choice buttons, maybe through a UI event binding that matches parameters. An extra parameter, even an optional one, could break that wiring. A private field set and cleared around one synchronous call keeps both signatures unchanged.

Other pieces need to agree with this. `Clean` resets the new flag next to the existing reset of `_autoSelectedResponseId`, so a conversation stopped midway can never leave it set. The comment on the skill-check assignment now says the result is consumed by the next menu and dropped by a visible line. The field gets a summary explaining -1, 0 and 1 and when it is consumed. The comment in `OnReponseSelectedAsCoroutine` now describes the flag rather than the id.

With the new lines, the first example goes like this. The id is 1, the menu has one response, the local copy is 1 and the field becomes -1 before the check. The error is logged and the menu is shown. When the player clicks, the flag is false, so the container is hidden through `Display(false)` before the handler fires, and stale clicks are rejected by the existing displayed-or-transitioning guard. In the second example, the id 0 is cleared when the NPC line displays, and the later three-choice menu is shown normally. The normal path is unchanged: id 1 with a two-response menu still picks `responses[1]` without showing anything, and the handler gets the same response as today.

A test should check four things. After a successful check followed by a one-response menu, the menu is displayed and is hidden once a choice is made. A check followed by a visible line and then a menu shows that menu instead of auto-picking. A check followed directly by a two-response menu still auto-picks index 1 on success and 0 on failure. After any of these, `_autoSelectedResponseId` is back to -1 and the flag is false.

@@ -88,7 +88,17 @@
 	[SerializeField]
 	protected TPAnimatedDisplay _responsesContainerAnim;
 
+	/// <summary>
+	/// Result of the last skill check, waiting for the response menu that follows it: 1 on
+	/// success, 0 on failure, -1 when nothing is pending. Consumed by the first menu after it,
+	/// and dropped as soon as a visible line is displayed in between.
+	/// </summary>
 	protected int _autoSelectedResponseId = -1;
+	/// <summary>
+	/// True only while a response picked from _autoSelectedResponseId is being selected, so the
+	/// selection knows the menu was never shown and has nothing to hide.
+	/// </summary>
+	protected bool _responseIsAutoSelected = false;
 	protected bool _preventInput = true; // Used with OnClickOverLay to ensure a stopped 1st click can't be bypassed by double clicking
 
 	// DL and SKILLCHECKS
@@ -472,6 +482,7 @@
 		_currentSubtitle = null;
 
 		_autoSelectedResponseId = -1;
+		_responseIsAutoSelected = false;
 
 		_preventInput = true;
 
@@ -730,15 +741,15 @@
 
 	public IEnumerator OnReponseSelectedAsCoroutine(Response response)
 	{
-		// An auto-selected response never showed the menu, so there is nothing to hide. The id is
-		// cleared so the next menu behaves normally.
-		if (_autoSelectedResponseId != -1)
+		// An auto-selected response never showed the menu, so there is nothing to hide. The flag
+		// is cleared right away so any later selection goes through the displayed menu.
+		if (_responseIsAutoSelected)
 		{
 			if (_extendedDebug.Logs)
 			{
-				TPDebug.Log("Cleaning _autoSelectedResponseId", this);
-			}
-			_autoSelectedResponseId = -1;
+				TPDebug.Log("Cleaning _responseIsAutoSelected", this);
+			}
+			_responseIsAutoSelected = false;
 		}
 		else
 		{
@@ -1031,6 +1042,10 @@
 		// Have a _text to display
 		if (!string.IsNullOrEmpty(_text))
 		{
+			// A visible line means the player has moved past any skill check still waiting for its
+			// menu, so that result must not carry over to a later, unrelated menu.
+			_autoSelectedResponseId = -1;
+
 			// Parse Metadata
 			ParseMetadata(subtitle);
 
@@ -1052,7 +1067,8 @@
 					{
 						actor._SavedData.Statistics.SkillCheckSucceededCount++;
 					}
-					// Consumed by OnConversationResponseMenu: response 1 on success, 0 on failure.
+					// Consumed by the next OnConversationResponseMenu: response 1 on success, 0 on
+					// failure. Dropped if a visible line is displayed before that menu.
 					_autoSelectedResponseId = skillCheckSuccessful ? 1 : 0;
 
 					if (actor != null)
@@ -1092,14 +1108,24 @@
 			TPDebug.Log("OnConversationResponseMenu " + responses.Length, null);
 		}
 
+		// A pending skill-check result belongs to this menu only: it is consumed here whether or
+		// not it can be applied, so it never carries over to a later menu.
+		int autoSelectedResponseId = _autoSelectedResponseId;
+		_autoSelectedResponseId = -1;
+
 		// Picks the response without showing the menu, but only when the index exists in this
-		// menu.
-		if (_autoSelectedResponseId != -1 && _autoSelectedResponseId < responses.Length)
-		{
-			OnReponseSelected(responses[_autoSelectedResponseId]);
+		// menu and holds a response.
+		if (autoSelectedResponseId != -1 && autoSelectedResponseId < responses.Length && responses[autoSelectedResponseId] != null)
+		{
+			_responseIsAutoSelected = true;
+			OnReponseSelected(responses[autoSelectedResponseId]);
 		}
 		else
 		{
+			if (autoSelectedResponseId != -1)
+			{
+				TPDebug.LogError(string.Format("No response at index {0} for the skill check result in a menu of {1} responses! Displaying the menu instead.", autoSelectedResponseId, responses.Length), this);
+			}
 			StartCoroutine(OnConversationResponseMenuAsCoroutine(responses));
 		}
 	}
